The tests that type cmdlets into the console host say too little when something goes wrong. One long session is judged as a whole, so a line in its output or an error cannot be tied to the cmdlet that wrote it. A host that never exits blocks the run forever, despite the sixty-second limit. Nothing checks that a mistyped line leaves the rest of a session working.

Each typed step should be judged by its own output, errors and stored rows, and a hung host should fail in time and show what it wrote. Existing checks must remain.

The long typed test feeds ten lines to a single host process and then looks at everything that process wrote. That proves the lines work together, but it ties almost nothing to a particular line. The check for "Name      : Skolen i byen" is satisfied whether the text comes from the add-consumer line or from Get-Consumer, because both write to the same output stream.

The database checks have a similar gap. The final query returns null when 'barnehage', 'skole' and 'sfo' are all absent, but it is only asked once, at the end. Nothing establishes that skole and sfo were ever stored, so the removal is inferred from the silence of the error stream. A row check between adding and removing turns that inference into a fact.

A small example shows the difference. Suppose add-consumer prints a record containing "Name      : Skolen i byen" and Get-Consumer prints nothing at all. Under the present lines the combined output contains the text and the assertion passes. With Get-Consumer typed in a session of its own, its output is the empty string, the assertion fails, and it fails at the step that is actually broken.

The natural unit is therefore one session per step. The comments already say that the folder holds the host's saved server list and that XDG_DATA_HOME points there, so a second host started in the same folder should find the server added by the first. As a bonus, the test then relies on that saved list, which a single session never has to read back.

There is one assumption to confirm. I take it that a new session goes on using the only server in the list without being told to. Until the last step only lokal has been added, so there is no competing choice, and that is probably enough. For the refused login I keep Add-Server feil with -Cur and the Add-Consumer line in the same session, so that step does not depend on whether the choice of current server is saved too.

I consider typing marker lines between the cmdlets and cutting the streams at them. An unknown cmdlet name would leave a recognisable message on standard error, but nothing on standard output, where most of the checks are. Running single lines through Host.Run in process would separate the output, but it would run the cmdlets inside the test process, without the redirected data folder that Type gives the child. Separate sessions need neither trick.

Most steps must report no error, so I put that rule in one helper, TypeCleanly. It types its lines in the test's folder, fails with those lines and the error text if anything reaches standard error, and otherwise returns the output. If Remove-Consumer complains, the failure starts with "Remove-Consumer skole, sfo reported:" instead of showing an unexpected string with no origin.

The form listing keeps its exact comparison. Reading the FormId values moves into a helper because I now want it twice: Get-Form on its own must give klage and soknad once each, and the session that adds the forms must give none. The second check matters because the present assertion counts FormId lines over the whole session. Without it, splitting the session would let a stray FormId line from Add-Form go unnoticed.

Type itself has a flaw that more sessions make more costly. It calls ReadToEnd on standard output before WaitForExit(60000). ReadToEnd returns only when the stream closes, which normally happens when the host quits. If the host ignores the exit line and keeps running, the code waits in ReadToEnd and never reaches the sixty-second check, so the comment's promise does not hold for a real hang.

I start both reads asynchronously, write the lines, and then wait for the exit. For a host that hangs, WaitForExit(60000) returns false, the host is killed so that its streams close, and the assertion fails with the typed lines and whatever was written. For a host that exits normally, the wait returns true and the same pair of strings comes back. Both pipes are still drained while the host runs, so neither can fill up and block it.

The limit does shift slightly. Today the sixty seconds start only once standard output has closed, whereas now they cover the whole session after the lines are written. A session that takes longer but eventually finishes passes today and would fail. The typed sessions are short, and the deployed plugins test, which also calls Type, types just an Add-Server and an Add-Form line. I expect that to be well within the limit, and the signature and returned tuple stay as they are for it.

What happens after a mistake also deserves a test. In the long test the only failing cmdlet is the last line before exit, so a host that gave up at the first error would look the same. I add a session with two mistakes first, an unknown Add-Sever and an Add-Server without its password, followed by a correct Add-Server and an Add-Consumer. The test pins both messages in order, the lokal record in the output and the stored bibliotek row, so it shows that the later lines really ran.

The dates test benefits from the same split. Adding the server and the form is preparation, and Add-Subscription is the step under test, so each gets its own clean session. The empty-error requirement is unchanged in strength, since TypeCleanly applies it to both, and the end date is still read from the database. In the in-process test I put the command line on both sides of each comparison, so a mismatch names the line that caused it while the expected output and messages stay exactly the same.

The price is time: the long test now starts the host seven times instead of once, and each start launches mono. I accept that because the steps depend on each other and a failure in one should be reported there. I keep the two add-consumer lines together, and likewise the two Add-Form lines, since their rows and messages already tell them apart. The comments on the file, the folder and Type also need to describe sessions that share a folder.

@@ -1,9 +1,11 @@
 /*
  * Tests the eDocument cmdlets as typed into a console host, against a shared ServerSite. Type runs
  * the host under mono with the commands assembly, feeds it the lines followed by exit, and returns
- * what it wrote to standard output and standard error. The first two tests then check both streams
- * and the site's database through Scalar. The third test calls Host.Run in the same process on
- * single lines and expects an error message and no output for each.
+ * what it wrote to standard output and standard error. TypeCleanly does the same for a session that
+ * must report no error. The first three tests check the streams and the site's database through
+ * Scalar; a test with several steps types each in a session of its own, so that a failure points to
+ * its step. The last test calls Host.Run in the same process on single lines and expects an error
+ * message and no output for each.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,8 @@
     {
         private readonly eDocument.Tests.ServerSite.ServerSite _site;
         /// <summary>
-        /// A fresh folder per test holds the form files and the host's saved server list; Dispose
-        /// deletes it.
+        /// A fresh folder per test holds the form files and the host's saved server list, which the
+        /// sessions of the test share; Dispose deletes it.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "ps-host-" + Guid.NewGuid().ToString("N"));
 
@@ -37,7 +39,24 @@
             Directory.Delete(_data, true);
         }
 
-        /// <summary>Types the lines into the host (started in the folder, its server list there too) and reads what it prints.</summary>
+        /// <summary>Types the lines in a session of their own in the test's folder, fails if it reports an error, and returns its output.</summary>
+        private string TypeCleanly(params string[] lines)
+        {
+            var (output, error) = Type(_data, lines);
+            Assert.True(error.Trim() == "", string.Join("; ", lines) + " reported: " + error);
+            return output;
+        }
+
+        /// <summary>The values of the FormId lines in a session's output, in the order printed.</summary>
+        private static string[] FormIds(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("FormId")).Select(l => l.Split(':')[1].Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Types the lines into the host (started in the folder, its server list there too) and reads
+        /// what it prints. A host that does not exit in time is ended and fails the test.
+        /// </summary>
         internal static (string Output, string Error) Type(string folder, params string[] lines)
         {
             // mono runs the host executable with the commands assembly's path as its argument.
@@ -47,20 +66,23 @@
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Pointing XDG_DATA_HOME at the folder keeps the host's saved data inside the test
-            // folder.
+            // folder, where the next session started in it finds the data again.
             start.EnvironmentVariables["XDG_DATA_HOME"] = folder;
             using (var host = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill up and block the host.
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // host, and a host that hangs cannot keep the wait below from running out.
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
-                // The closing exit makes the host quit, which lets ReadToEnd on standard output
-                // return.
+                // The closing exit makes the host quit, which ends both streams.
                 host.StandardInput.Write(string.Join("\n", lines) + "\nexit\n");
-                string output = host.StandardOutput.ReadToEnd();
-                // Fails the test if the host has not exited within sixty seconds.
-                Assert.True(host.WaitForExit(60000));
-                return (output, error.Result);
+                bool exited = host.WaitForExit(60000);
+                // Ending a host that hangs closes its streams, so the failure can show them.
+                if (!exited)
+                    host.Kill();
+                Assert.True(exited, "The host did not exit within sixty seconds after: " + string.Join("; ", lines) +
+                    "\nOutput: " + output.Result + "\nError: " + error.Result);
+                return (output.Result, error.Result);
             }
         }
 
@@ -72,29 +94,40 @@
             foreach (var form in new[] { "soknad", "klage" })
                 File.WriteAllText(Path.Combine(_data, form + ".form"), "form " + form + " \"Søknad\" page kontakt \"Kontakt\" TextBox epost \"E-post\"");
             // The lines mix lower and upper case cmdlet names, positional and named parameters, an
-            // abbreviated -Cur switch and a comma list. The last Add-Consumer fails as not
-            // authenticated, so the server added with the wrong password is the one it uses.
+            // abbreviated -Cur switch and a comma list. The server added here is saved in the
+            // folder, and the sessions after this one use it.
+            Assert.Contains("Alias     : lokal", TypeCleanly("Add-Server lokal " + _site.Url + " kommune hemmelig"));
+
+            TypeCleanly(
+                "add-consumer skole 'Skolen i byen' -Password nytt",
+                "Add-Consumer sfo SFO nytt");
+            foreach (var username in new[] { "skole", "sfo" })
+                Assert.Equal(username, _site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] = '" + username + "'"));
+            string consumers = TypeCleanly("Get-Consumer");
+            Assert.Contains("Name      : Skolen i byen", consumers);
+            Assert.Contains("Name      : SFO", consumers);
+
+            string added = TypeCleanly(
+                "Add-Form soknad.form",
+                "Add-Form klage.form");
+            Assert.Contains("Added form soknad with initial version.", added);
+            Assert.Contains("Added form klage with initial version.", added);
+            Assert.Empty(FormIds(added));
+            Assert.Equal("Søknad", _site.Scalar("SELECT [Name] FROM [dbo].[eDocumentTemplate] WHERE [FormID] = 'soknad'"));
+            // Add-Form subscribes the owner to its form: the owner's forms are listed once each.
+            Assert.Equal(new[] { "klage", "soknad" }, FormIds(TypeCleanly("Get-Form")));
+
+            TypeCleanly("Remove-Consumer skole, sfo");
+            Assert.Null(_site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] IN ('skole', 'sfo')"));
+
+            // Add-Consumer fails as not authenticated, so the server added with the wrong password
+            // is the one it uses.
             var (output, error) = Type(_data,
-                "Add-Server lokal " + _site.Url + " kommune hemmelig",
-                "add-consumer skole 'Skolen i byen' -Password nytt",
-                "Add-Consumer sfo SFO nytt",
-                "Get-Consumer",
-                "Add-Form soknad.form",
-                "Add-Form klage.form",
-                "Get-Form",
-                "Remove-Consumer skole, sfo",
                 "Add-Server feil " + _site.Url + " -u kommune -pass galt -Cur",
                 "Add-Consumer barnehage Barnehagen nytt");
-
-            Assert.Contains("Alias     : lokal", output);
-            Assert.Contains("Name      : Skolen i byen", output);
-            Assert.Contains("Added form soknad with initial version.", output);
-            // Add-Form subscribes the owner to its form: the owner's forms are listed once each.
-            Assert.Equal(new[] { "klage", "soknad" }, output.Split('\n').Where(l => l.StartsWith("FormId")).Select(l => l.Split(':')[1].Trim()).ToArray());
             Assert.Contains("Alias     : feil", output);
             Assert.Equal("Add-Consumer : Consumer not authenticated", error.Trim());
-            Assert.Equal("Søknad", _site.Scalar("SELECT [Name] FROM [dbo].[eDocumentTemplate] WHERE [FormID] = 'soknad'"));
-            // Both consumers in the comma list were removed, and barnehage was never added.
+            // Both consumers in the comma list are still gone, and barnehage was never added.
             Assert.Null(_site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] IN ('barnehage', 'skole', 'sfo')"));
         }
 
@@ -103,14 +136,33 @@
         {
             var customer = _site.AddCustomer("datoer", "Datokommunen", "hemmelig");
             File.WriteAllText(Path.Combine(_data, "frist.form"), "form frist \"Frist\" page side \"Side\" TextBox navn \"Navn\"");
-            var (_, error) = Type(_data,
+            TypeCleanly(
                 "Add-Server lokal " + _site.Url + " datoer hemmelig",
-                "Add-Form frist.form",
-                "Add-Subscription datoer frist -f -Start 2030-01-01 -End 2030-12-31");
-
-            Assert.Equal("", error.Trim());
+                "Add-Form frist.form");
+            TypeCleanly("Add-Subscription datoer frist -f -Start 2030-01-01 -End 2030-12-31");
+
             // The subscription's end date is checked in the database.
             Assert.Equal(new DateTime(2030, 12, 31), Convert.ToDateTime(_site.Scalar("SELECT [ToDate] FROM [dbo].[Subscription] WHERE [SubscribedByConsumerID] = @id", ("@id", customer))));
+        }
+
+        [Fact]
+        public void A_mistake_among_typed_lines_is_reported_and_the_lines_after_it_still_run()
+        {
+            _site.AddCustomer("tastefeil", "Tastekommunen", "hemmelig");
+            var (output, error) = Type(_data,
+                "Add-Sever lokal",
+                "Add-Server lokal " + _site.Url + " tastefeil",
+                "Add-Server lokal " + _site.Url + " tastefeil hemmelig",
+                "Add-Consumer bibliotek Biblioteket nytt");
+
+            // One message per mistake, in the order typed, and none for the two correct lines.
+            Assert.Equal(new[]
+            {
+                "Add-Sever : The term 'Add-Sever' is not recognized as the name of a cmdlet.",
+                "Add-Server : Missing mandatory parameters: Password.",
+            }, error.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray());
+            Assert.Contains("Alias     : lokal", output);
+            Assert.Equal("bibliotek", _site.Scalar("SELECT [Username] FROM [dbo].[Consumer] WHERE [Username] = 'bibliotek'"));
         }
 
         // A mistake in a command line is reported as PowerShell does, and nothing runs.
@@ -140,9 +192,10 @@
                 ("Add-Server 'a b c d", "The string is missing the terminator: '."),
             })
             {
-                // No output for any of these lines shows that nothing ran.
-                Assert.Equal("", Run(line, out string failed));
-                Assert.Equal(message, failed);
+                // No output for any of these lines shows that nothing ran. The line stands on both
+                // sides so that a failure names it.
+                Assert.Equal((line, ""), (line, Run(line, out string failed)));
+                Assert.Equal((line, message), (line, failed));
             }
         }
     }
